Refreshing positions can hang for good. When new words are queued at the same moment as a batch result arrives from the API, each side can end up waiting on the other; after that no lookups run and no results are reported. Nearby shared state is loose too: simultaneous refreshes can start duplicate background loops, and the two loops overwrite each other's task count. Please make queuing, completion, both loops and cancelling safe to run at the same time. The retry rule, the in-flight cap, the task rotation and the events must behave as they do now.

The hang comes from two locks taken in opposite orders. RefreshPosiiton enters infoLocker and, while still inside it, enters timesLocker to register the new words. Instance_ApiAsyncCompleted does the reverse: it enters timesLocker first and then infoLocker to find the stored info for the task. Each order is fine alone, but together they allow a cycle.

A concrete interleaving shows it. Thread A calls RefreshPosiiton for task 7 and holds infoLocker. Thread B delivers an API batch of 20 words for task 7 and holds timesLocker. A now asks for timesLocker and B asks for infoLocker, and neither can go on. Both background loops also enter infoLocker to read the task count, so they stop at their next pass. One unlucky meeting therefore freezes every task, not just task 7.

I keep the order that RefreshPosiiton uses and change the batch handler. Registering a counter and queuing the word belong together under infoLocker, so taking the locks apart there would open a gap between the two. The batch handler has no such need: it wants infoLocker only long enough to look up one entry. It can take that lock, fetch the info, release it, and only then enter timesLocker. In the interleaving above, B now waits for infoLocker while holding nothing, A finishes registering, and B follows.

Folding everything under a single lock would also remove the cycle, but then settling a long batch would block the lookup loop and the update loop from even reading the task list. A fixed order is the smaller step and keeps the locks short. I write the order down beside timesLocker and at the spot in RefreshPosiiton where the two are nested, because the next person to touch this needs to know it.

The batch handler also carries its own copy of the retry rule, for PC and for mobile, and its comment says it is the same rule as the single-word handler. With locking so delicate, I don't want two copies to keep in step. The existing single-word body becomes HandleWordResult, which takes timesLocker itself, and both completion handlers call it. The batch handler still holds timesLocker around its whole loop, so a batch is settled in one hold as it is today; the inner acquisition by the same thread is harmless because C# locks are reentrant.

The rule itself gives the same results. Take GetPositionTryTimes = 3 and a PC word in a batch that comes back as VisitBusy with its counter at 1. Under the present lines the counter goes to 2, the position is set to 0, the word is queued again, and continue moves on to the next word. Under the new lines HandleWordResult does the same and returns, and the loop moves on. With the counter at 2 it reaches 3, the counter is removed, and the word goes to the completed words with its failure value intact.

One detail must survive the rearrangement. When an API batch arrives for a task that is not tracked, its results are dropped, but its words still leave the running count. I lower the count before the lookup, so a batch of 20 always takes 20 off. If the lookup came first and returned early, those 20 would stay counted, and the cap would shrink for as long as the program runs.

The running count is changed under runningCountLocker, yet the cap check in GetNextKeyword reads it with no lock at all. The practical harm is small, probably no more than a late reading. Still, a count guarded on one side only is easy to misread, so I route both the changes and the check through small methods that hold the lock. The comparison stays at less than or equal: with a cap of 100 and exactly 100 words in flight one more batch is taken, and with 120 in flight none is.

The taskCount field is a stranger case. The lookup loop and the update loop both write it, then use it after leaving the lock. Suppose the lookup loop stores 2 and begins a scan, a third task is added, and the update loop stores 3. The bound of the running scan moves under it. I only see entries being added, so this probably causes no failure today, but it would turn into an ElementAt past the end as soon as anything removed a task.

Both loops should work from one copy of the tracked infos, taken under infoLocker at the start of each pass. The count becomes a local value that always matches the entries it indexes. Copying Values keeps the order that ElementAt relied on, so the rotation through tasks is unchanged, and lastTaskIndex keeps its meaning. A task added in the middle of a pass is picked up by the next one. The copy also means no lock is held while events are raised, which matters because a subscriber may well call RefreshPosiiton again.

Starting the loops has a race of its own. The comment in RefreshPosiiton says a new thread is started only when the current one is missing or not Running, and that repeated calls add no more loops. That holds for calls that follow each other. Two calls at the same moment can both find the thread missing and both start one, and two lookup loops would then share lastTaskIndex. A dedicated lock around the check and the start closes this, and Cancel takes it too, so it acts on the thread that is really current.

I give that step its own lock and don't reuse infoLocker, since the loops take infoLocker themselves and starting a thread should never depend on it. The loops never take the new lock, so holding it while starting or cancelling cannot block them. The guard does assume that CustomThread reports Running by the time Start returns; that is probably so, but it still has to be checked.

For callers nothing changes in shape. The control code calls RefreshPosiiton with an account, a task, words and a device, and subscribes to RefreshPositionCompleted and RefreshChunkCompleted; the signatures and the delegate types stay as they are. Cancel still stops only the lookup thread, and a later refresh can still bring it back.

Tests should pin the interleaving first: one thread queuing words for a task in a loop while another delivers API batches for the same task, with a time limit that fails if either stalls. Next, a failing word should be retried the same number of times whether it arrives alone or in a batch, for PC and for mobile. A batch for an untracked task should still free its share of the cap, and many simultaneous first refreshes should leave exactly one lookup loop and one update loop.

@@ -72,11 +72,22 @@
         {
             // The word leaves the running count before the retry decision, so a word that is
             // queued again is only counted once more when GetNextKeyword hands it out.
-            lock (runningCountLocker)
-            {
-                currentRunningWordCount--;
-            }
-
+            ChangeRunningWordCount(-1);
+            HandleWordResult(info, word, device);
+        }
+
+        /// <summary>
+        /// Applies the retry rule to one result, for crawled words and API batches alike. The word
+        /// is either queued again or moved to the completed words of info. The running count is
+        /// not touched here; the completion handlers lower it before they call this method.
+        /// </summary>
+        /// <param name="info">任务排名信息</param>
+        /// <param name="word">已返回结果的词</param>
+        /// <param name="device">排名设备</param>
+        private void HandleWordResult(GetingPositionInfo info, AutoBidKeyword word, BidDevice device)
+        {
+            // The batch handler already holds this lock when it calls; taking it again on the same
+            // thread is allowed.
             lock (timesLocker)
             {
                 if (device == BidDevice.PC)
@@ -128,77 +139,41 @@
         }
 
         /// <summary>
-        /// This is the batch version of the handler above. info1 is used only for its task id, and
-        /// the GetingPositionInfo currently stored for that id receives the words.
+        /// This is the batch version of Instance_CrawlAsyncCompleted. info1 is used only for its
+        /// task id, and the GetingPositionInfo currently stored for that id receives the words.
         /// </summary>
         private void Instance_ApiAsyncCompleted(ApiRankRequest rankInfo, GetingPositionInfo info1, List<AutoBidKeyword> keywords, BidDevice device)
         {
+            // The batch's words leave the running count whether or not the task is still tracked.
+            ChangeRunningWordCount(-keywords.Count);
+
+            // infoLocker is released before timesLocker is taken. RefreshPosiiton holds infoLocker
+            // while it waits for timesLocker, so waiting the other way round could deadlock.
+            GetingPositionInfo info = null;
+            lock (infoLocker)
+            {
+                // The task is no longer tracked, so the batch's results are dropped.
+                if (!dicGettingPositionInfo.TryGetValue(info1.Task.Id, out info))
+                {
+                    return;
+                }
+            }
+
+            // The whole batch is settled under one hold of the lock, each word by the same retry
+            // rule as a single crawled word.
             lock (timesLocker)
             {
-                GetingPositionInfo info = null;
-                // The batch's words leave the running count whether or not the task is still tracked.
-                lock (runningCountLocker)
-                {
-                    currentRunningWordCount -= keywords.Count;
-                }
-                lock (infoLocker)
-                {
-                    // The task is no longer tracked, so the batch's results are dropped.
-                    if (!dicGettingPositionInfo.Keys.Contains(info1.Task.Id))
-                    {
-                        return;
-                    }
-                    info = dicGettingPositionInfo[info1.Task.Id];
-                }
-                lock (timesLocker)
-                {
-                    // Each word in the batch goes through the same retry rule as in the
-                    // single-word handler; continue takes the place of return so that the rest of
-                    // the batch is still processed.
-                    foreach (var word in keywords)
-                    {
-                        if (device == BidDevice.PC)
-                        {
-                            if (word.PcCurrentPosition == PositionValue.GetFailed || word.PcCurrentPosition == PositionValue.VisitBusy)
-                            {
-                                dicGetPcPositionTimes[info.Task.Id][word.KeywordId]++;
-                                if (dicGetPcPositionTimes[info.Task.Id][word.KeywordId] < CommonConfigManager.InternalConfig.GetPositionTryTimes)
-                                {
-                                    word.PcCurrentPosition = 0;
-                                    info.PushWaitingWord(word, device, false);
-                                    continue;
-                                }
-                            }
-                        }
-                        if (device == BidDevice.MOBILE)
-                        {
-                            if (word.MoblieCurrentPosition == PositionValue.GetFailed || word.MoblieCurrentPosition == PositionValue.VisitBusy)
-                            {
-                                dicGetMobilePositionTimes[info.Task.Id][word.KeywordId]++;
-                                if (dicGetMobilePositionTimes[info.Task.Id][word.KeywordId] < CommonConfigManager.InternalConfig.GetPositionTryTimes)
-                                {
-                                    word.MoblieCurrentPosition = 0;
-                                    info.PushWaitingWord(word, device, false);
-                                    continue;
-                                }
-                            }
-                        }
-                        if (device == BidDevice.PC)
-                        {
-                            dicGetPcPositionTimes[info.Task.Id].Remove(word.KeywordId);
-                        }
-                        else if (device == BidDevice.MOBILE)
-                        {
-                            dicGetMobilePositionTimes[info.Task.Id].Remove(word.KeywordId);
-                        }
-                        info.PushCompletedWord(word, device);
-                    }
+                foreach (var word in keywords)
+                {
+                    HandleWordResult(info, word, device);
                 }
             }
         }
 
         /// <summary>
         /// 重试次数字典的锁
+        /// Lock order: timesLocker may be taken while infoLocker is held, as RefreshPosiiton does,
+        /// but infoLocker must never be taken while timesLocker is held.
         /// </summary>
         private object timesLocker = new object();
 
@@ -218,9 +193,22 @@
         private object infoLocker = new object();
         /// <summary>
         /// This dictionary is keyed by task id and filled in RefreshPosiiton. Both background loops
-        /// use ElementAt to pick entries by their position in Values.
+        /// work on the copy of its values that GetTrackedInfos returns.
         /// </summary>
         private Dictionary<int, GetingPositionInfo> dicGettingPositionInfo = new Dictionary<int, GetingPositionInfo>();
+
+        /// <summary>
+        /// Copies the tracked infos under infoLocker, in the order of the dictionary's Values. A
+        /// loop can then walk the copy without holding the lock, and its count always matches its
+        /// entries. A task added later is seen by the next copy.
+        /// </summary>
+        private List<GetingPositionInfo> GetTrackedInfos()
+        {
+            lock (infoLocker)
+            {
+                return dicGettingPositionInfo.Values.ToList();
+            }
+        }
 
         /// <summary>
         /// 获取任务
@@ -242,6 +230,8 @@
             }
             lock (infoLocker)
             {
+                // timesLocker is taken below while infoLocker is held, so that registering the
+                // counters and queuing the words stay one step. This is the only allowed order.
                 // Only words with no counter yet for this task and device end up here. Example: if
                 // words A and B are passed while A is still pending, only B is queued.
                 List<AutoBidKeyword> newWords = new List<AutoBidKeyword>();
@@ -301,23 +291,55 @@
                     dicGettingPositionInfo.Add(task.Id, info);
                 }
             }
-            // The threads are started after the lock has been released. Each Run method starts a
-            // new thread only when the current one is missing or not Running, so repeated calls do
-            // not add more loops.
-            RunGettingPosition();
-            RunUpdateWords();
+            // The threads are started after infoLocker has been released. Each Run method starts a
+            // new thread only when the current one is missing or not Running. threadLocker lets
+            // one caller at a time make that check, so neither repeated nor simultaneous calls add
+            // more loops.
+            lock (threadLocker)
+            {
+                RunGettingPosition();
+                RunUpdateWords();
+            }
         }
 
         /// <summary>
         /// 获取排名线程
         /// </summary>
         private CustomThread gettingPositonThread;
+
+        /// <summary>
+        /// Guards checking, starting and cancelling the background threads. The loops themselves
+        /// never take it.
+        /// </summary>
+        private object threadLocker = new object();
 
         /// <summary>
         /// 正在获取排名的词数量
         /// </summary>
         private int currentRunningWordCount = 0;
         private object runningCountLocker = new object();
+
+        /// <summary>
+        /// Adds delta to the number of words in flight; a negative delta takes words off.
+        /// </summary>
+        private void ChangeRunningWordCount(int delta)
+        {
+            lock (runningCountLocker)
+            {
+                currentRunningWordCount += delta;
+            }
+        }
+
+        /// <summary>
+        /// Whether the number of words in flight still allows another batch.
+        /// </summary>
+        private bool CanTakeMoreWords()
+        {
+            lock (runningCountLocker)
+            {
+                return currentRunningWordCount <= CommonConfigManager.InternalConfig.MaxGetPositionWordsCount;
+            }
+        }
 
 
         /// <summary>
@@ -348,7 +370,6 @@
         /// first.
         /// </summary>
         private int lastTaskIndex = -1;
-        private int taskCount = -1;
         /// <summary>
         /// 获取下一个待排名的关键词
         /// </summary>
@@ -357,14 +378,13 @@
         {
             while (true)
             {
-                lock (infoLocker)
-                {
-                    taskCount = dicGettingPositionInfo.Count;
-                }
+                // One copy serves the whole scan, so its bounds cannot move while it runs.
+                var infos = GetTrackedInfos();
+                int taskCount = infos.Count;
                 // The cap is checked before a batch is added, so the running count can go over
                 // MaxGetPositionWordsCount by up to one batch. With a cap of 100 and exactly 100
                 // words in flight, one more batch is still taken.
-                if (taskCount > 0 && currentRunningWordCount <= CommonConfigManager.InternalConfig.MaxGetPositionWordsCount)
+                if (taskCount > 0 && CanTakeMoreWords())
                 {
                     // Example with 3 tasks and lastTaskIndex = 1: the scan starts at 2 and checks
                     // 2, 0 and 1, stopping when the index wraps back to 2. If task 0 gives a
@@ -377,23 +397,17 @@
                     int taskIndex = lastTaskIndex;
                     do
                     {
-                        lock (infoLocker)
-                        {
-                            info = dicGettingPositionInfo.Values.ElementAt(taskIndex);
-                        }
+                        info = infos[taskIndex];
                         // The info decides which device the batch is for. A null or empty result
                         // means this task has nothing waiting, so the scan moves to the next task.
                         var wordToGet = info.PopFirstWaitingWord(out bidDevice);
                         if (wordToGet != null && wordToGet.Any())
                         {
                             lastTaskIndex = taskIndex;
-                            lock (runningCountLocker)
-                            {
-                                // The whole batch is counted here and taken off again by the
-                                // completion handlers: one word at a time for crawled results, and
-                                // keywords.Count words for API results.
-                                currentRunningWordCount += wordToGet.Count;
-                            }
+                            // The whole batch is counted here and taken off again by the
+                            // completion handlers: one word at a time for crawled results, and
+                            // keywords.Count words for API results.
+                            ChangeRunningWordCount(wordToGet.Count);
                             return wordToGet;
                         }
                         taskIndex++;
@@ -428,9 +442,13 @@
         {
             // Only the lookup thread is cancelled here. A later RefreshPosiiton goes through
             // RunGettingPosition's status check, which can start a new lookup thread.
-            if (gettingPositonThread != null)
-            {
-                gettingPositonThread.Cancel();
+            // threadLocker keeps a refresh from replacing the thread while it is being cancelled.
+            lock (threadLocker)
+            {
+                if (gettingPositonThread != null)
+                {
+                    gettingPositonThread.Cancel();
+                }
             }
         }
 
@@ -448,25 +466,12 @@
                         // Completed words are collected once a second, so the events come up to
                         // about a second after a result arrives.
                         Thread.Sleep(1000);
-                        lock (infoLocker)
-                        {
-                            taskCount = dicGettingPositionInfo.Count;
-                        }
-                        if (taskCount > 0)
-                        {
-                            // The loop uses the task count read just above and fetches each entry
-                            // by its index under the lock, so the dictionary is not held locked
-                            // while events are raised.
-                            for (int taskIndex = 0; taskIndex < taskCount; taskIndex++)
-                            {
-                                GetingPositionInfo info=null;
-                                lock (infoLocker)
-                                {
-                                    info = dicGettingPositionInfo.Values.ElementAt(taskIndex);
-                                }
-                                UpdateWords(info, BidDevice.PC);
-                                UpdateWords(info, BidDevice.MOBILE);
-                            }
+                        // The loop walks a copy of the tracked infos, so the dictionary is not held
+                        // locked while events are raised, and a subscriber may queue new words.
+                        foreach (var info in GetTrackedInfos())
+                        {
+                            UpdateWords(info, BidDevice.PC);
+                            UpdateWords(info, BidDevice.MOBILE);
                         }
                     }
                 }, r => { });
